Loading a collection of dashboard headers with a one-off query throws away the query the collection was working with: from then on the collection hands out the one-off query, and the earlier criteria are lost unless the caller kept them. Callers need a way to work with a temporary query for a while, starting clean, and then have the collection return to the query it had before, even if the temporary work fails. Such stretches should be able to nest. Rows already loaded are not rolled back. Code that does not ask for this must behave as today.

The collection keeps exactly one query, in the private field query. The Query property and GetDynamicQuery both create it on first use, and Load overwrites it with whatever the caller passes: this.query = query, then InitQuery, then the load itself. Nothing remembers what the field held a moment earlier, so a single one-off Load is enough to lose the criteria that were set up through Query.

A concrete case. A caller does cuadros.Query.Where(cuadros.Query.Descripcion.Equal("Ventas mensuales")), which is how the program's tests already filter this collection, and then calls Load with a separate query whose condition is Descripcion equal to "Stock". Under the present lines, cuadros.Query now returns the "Stock" query. Calling cuadros.Query.Load() to refresh the original view runs "Stock" again, and the "Ventas mensuales" condition survives only if the caller took a reference to that query beforehand.

Going through the property instead of Load does not help. Query returns the same object for as long as the field is set, so adding the "Stock" condition there puts it on top of "Ventas mensuales". The two conditions are probably joined with AND, which no single header can satisfy. Setting the field to null gives a clean start, but it discards the earlier query just as surely. What is missing is a way to put the current query aside and get it back.

The first option I consider is for Load to remember every query it replaces and to offer a step back. I reject it because the history grows with each Load on a long-lived collection, and one of these sits as a field on a configuration form. It also makes every caller pay for something few of them ask for, and it leaves open how many steps back is the right number after an exception in the middle.

The second option is for Load to stop storing the query it is given. That is simpler, but it changes what Query and GetDynamicQuery return after a Load, and existing callers may well continue from there. So Load keeps its three statements exactly as they are, and only gains a summary that says it replaces the current query and points to the way of avoiding that.

I settle on an explicit scope. BeginQueryScope records the current query, empties the field and returns an IDisposable; disposing it puts the recorded query back. With a using block the restore happens when the temporary load throws as well, which a pair of save and restore calls only gives to callers who remember the finally. In the example, the "Stock" load goes inside the using block, and afterwards cuadros.Query is the same object as before, still carrying only the "Ventas mensuales" condition.

Emptying the field at the start matters as much as restoring it. If the earlier query stayed current inside the scope, a caller who writes conditions through Query rather than calling Load would still be adding to the very object that is meant to be protected. With the field at null, the first access inside the scope creates a fresh query. A collection that has no query yet works too: null is what gets recorded, null is what comes back, and the next access creates a new query as it does today.

That makes an empty field an ordinary state rather than something that mostly happens once, and the code that fills it exists twice, in GetDynamicQuery and in the Query getter. Both do the same thing with slightly different spelling. I move it into one private EnsureQuery, so that a query first reached from either side inside a scope is created and passed to InitQuery in the same way. Both members still return this.query afterwards, so repeated access outside a scope keeps giving the same object.

Nesting comes from linking the scopes. Each one holds the query and the scope that were current when it began, and the collection points to the innermost open one. Closing them in the usual order walks back one level at a time. The awkward case is an outer scope closed while an inner one is still open: if the inner one were disposed later and blindly restored its own recorded query, it would bring a temporary query back. So Dispose marks every scope between the innermost and itself as closed, and a closed scope does nothing when disposed again. This also makes a double Dispose harmless.

I do not call InitQuery again on the restored query. A query normally enters the field through EnsureQuery or Load, and both already pass it through InitQuery. Repeating that could overwrite something the caller has since set on the query, such as its connection, and the aim is to hand it back as it was. If the same query object has been given to another collection in the meantime, it is probably attached to that one now, but that hazard exists already without scopes.

The scope deals with the query and not with the rows. After the using block the collection still contains whatever the temporary load brought in, and a caller who wants the earlier rows back runs Query.Load() again. Restoring rows would mean copying entities that may have unsaved changes, which is a different and much riskier promise, so the summary on BeginQueryScope states the limit plainly. Running the same query a second time is something the library probably supports without trouble, but it is worth checking along with the tests.

Serialisation needs one precaution. The field that points to the open scope is marked NonSerialized, because the scope is not serialisable and has meaning only for the code that opened it. It also keeps the binary form of the collection free of a new member. A collection serialised in the middle of a scope carries the temporary query as its current one and no scope, which is a fair picture of its state at that moment.

The tests should pin down object identity more than SQL. Query after a scope is the same reference as before it, both when the scope used Load and when it used Query. Query inside a scope is a different object from the outer one. An exception inside a using block still restores. Two nested scopes unwind in order, and closing the outer one first followed by the inner one leaves the outermost query in place. Finally, a Load without any scope must still leave the passed query as the current one, since that is the behaviour existing callers may rest on.

@@ -1,8 +1,9 @@
 /*
  * Typed collection of header entities. It supplies the header metadata, creates an
  * ErpCuadrosMandosCab for each loaded row or new entry, and casts base results to that type.
- * Query, Load and GetDynamicQuery share one cached query field, and the generic enumerator wraps
- * the untyped base enumeration.
+ * Query, Load and GetDynamicQuery share one cached query field. BeginQueryScope sets that query
+ * aside for a while and brings it back when the scope closes. The generic enumerator wraps the
+ * untyped base enumeration.
  */
 using System;
 using System.Data;
@@ -52,11 +53,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpCuadrosMandosCabQuery();
-				this.InitQuery(query);
-			}
+			this.EnsureQuery();
 			return this.query;
 		}
 		
@@ -79,11 +76,7 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpCuadrosMandosCabQuery();
-					InitQuery(this.query);
-				}
+				this.EnsureQuery();
 				
 				return this.query;
 			}
@@ -94,6 +87,10 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Loads the collection with the given query, which replaces the current one. Call it inside
+		/// a scope from BeginQueryScope to get the replaced query back afterwards.
+		/// </summary>
 		public bool Load(ErpCuadrosMandosCabQuery query)
 		{
 			this.query = query;
@@ -101,6 +98,34 @@
 			return query.Load();
 		}
 		
+		/// <summary>
+		/// Sets the current query aside and starts with a clean one. Disposing the returned scope
+		/// brings the earlier query back, whatever Query, Load or QueryReset did in between. Scopes
+		/// can be nested. Only the query is restored: the rows loaded inside the scope stay in the
+		/// collection.
+		/// </summary>
+		public IDisposable BeginQueryScope()
+		{
+			QueryScope scope = new QueryScope(this);
+			
+			this.openScope = scope;
+			this.query = null;
+			
+			return scope;
+		}
+		
+		/// <summary>
+		/// Creates the current query if there is none, as on first use or at the start of a scope.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new ErpCuadrosMandosCabQuery();
+				this.InitQuery(this.query);
+			}
+		}
+		
 		public ErpCuadrosMandosCab AddNew()
 		{
 			// The cast with as yields null instead of throwing if the base returns another entity
@@ -137,6 +162,53 @@
 		
 		#endregion
 		
+		#region Query Scope
+		
+		/// <summary>
+		/// Remembers the query and the scope that were current when it began, and restores both when
+		/// it is disposed.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private readonly ErpCuadrosMandosCabCollection owner;
+			private readonly ErpCuadrosMandosCabQuery outerQuery;
+			private readonly QueryScope outerScope;
+			private bool closed;
+			
+			public QueryScope(ErpCuadrosMandosCabCollection owner)
+			{
+				this.owner = owner;
+				this.outerQuery = owner.query;
+				this.outerScope = owner.openScope;
+			}
+			
+			public void Dispose()
+			{
+				if (this.closed)
+				{
+					return;
+				}
+				
+				// Scopes opened inside this one end with it, so disposing them later cannot bring a
+				// temporary query back.
+				for (QueryScope inner = this.owner.openScope; inner != this; inner = inner.outerScope)
+				{
+					inner.closed = true;
+				}
+				
+				this.closed = true;
+				this.owner.query = this.outerQuery;
+				this.owner.openScope = this.outerScope;
+			}
+		}
+		
+		#endregion
+		
 		private ErpCuadrosMandosCabQuery query;
+		
+		// Innermost open scope, or null. It only concerns the code that opened it, so it is not
+		// serialized with the collection.
+		[NonSerialized]
+		private QueryScope openScope;
 	}
 }
